When the service returns a list of brands, models or modifications and a single record in it cannot be converted, the caller gets null for the whole list, although every other record is fine. One bad modification can therefore leave a user with nothing to choose from. Let an application opt in, once for all calls, to receiving the readable records in these lists. It must still be able to tell from the error text that something was left out. Applications that do not opt in must see exactly the results and errors they get today.

Brands, models and both modification lists are filled the same way: each array element goes back to JSON text and through JsonConvert.DeserializeObject, and a non-null object is appended. An element that parses to null is already passed over. An element that throws is different, because nothing inside the loop handles the exception. It reaches the method's catch block, which copies the message into error and sets result to null, so the records already converted are lost with the bad one.

That all-or-nothing answer is defensible as a default, since a caller may rely on a list being complete. For a selection screen it is harsh, because one damaged record hides every good one. Both needs are legitimate, so this should be a choice made by the application. ApiToken is already public static state that governs every request, and a boolean beside it, false unless set, fits that pattern. No signature changes, so existing calls compile as before. The cost is that the setting affects all callers in the process, which its comment has to say.

The decision belongs at the level of one element. I want a small private generic helper that converts one token and either returns the object or handles the failure. The four loops keep their shape and their null checks, and only the conversion expression changes. Repeating a nested try in each loop would also work, but it would put the same rule in four places, where the copies could drift apart. With the setting off, the helper rethrows with a bare throw, so the same exception reaches the same outer catch and yields the same message and the same null.

Dropping records silently would be worse than failing, so the helper also takes error by reference and stores the exception message there. GetResponse is documented as returning non-null exactly when error comes back empty, so error starts out empty while a list is being filled. I keep the first message only: later failures in one answer probably share a cause, and a joined text could grow very long. A non-null list with a non-empty error then means the list is incomplete. That combination arises from conversion only when the application has opted in, and the comment on the setting should spell it out, because code that treats any error text as total failure would still throw the good records away.

Take a brands array holding a valid brand, the bare number 5 and another valid brand. Assuming XMarka is an ordinary class with no converter of its own, the number cannot become one and the conversion throws. At present GetBrands returns null with that exception's message. With the setting off, the result is identical. With it on, the list holds the two valid brands in their original order and error carries the message about the number.

Now take an array holding one valid brand and a JSON null. The null element becomes empty text, which parses to null without throwing, so today the list has one brand and no error. That holds with the setting on or off, since the helper returns null without touching error and the existing check skips it. If every element is broken and the setting is on, the caller gets an empty list, not null, together with the first message.

I catch Exception in the helper, as the surrounding methods do, so the option covers whatever a record's conversion throws. The comment in the GetBrands catch block says that an exception during conversion returns null. That stops being the whole truth for a broken element once the option is on, so it needs rewording.

A test should feed each of the four lists an array with a broken element between two good ones, in both modes. Off must give null and the exception's message; on must give the two good records and a non-empty error. An array with two differently broken elements should pin down that the first message is the one kept, and an array with only good records should leave error empty in both modes.

@@ -58,6 +58,35 @@
         public static string ApiUrl = "";
 
         /// <summary>
+        /// Off by default: one brand, model or modification that cannot be converted fails its
+        /// whole list, which comes back as null. When on, such an element is left out, the rest of
+        /// the list is returned and error holds the message of the first element left out, so a
+        /// non-null list with a non-empty error is incomplete. Shared by all callers, like ApiUrl.
+        /// </summary>
+        public static bool SkipBrokenItems = false;
+
+        /// <summary>
+        /// Converts one element of a list. Returns null for an element that parses to null and,
+        /// when SkipBrokenItems is on, for one that cannot be converted.
+        /// </summary>
+        private static T ParseItem<T>(JToken item, ref string error) where T : class
+        {
+            try
+            {
+                return JsonConvert.DeserializeObject(item.ToString(), typeof(T)) as T;
+            }
+            catch (Exception exc)
+            {
+                // The calling method turns the exception into its error and a null list.
+                if (!SkipBrokenItems)
+                    throw;
+                if (string.IsNullOrEmpty(error))
+                    error = exc.Message;
+                return null;
+            }
+        }
+
+        /// <summary>
         /// Returns non-null exactly when error comes back empty: an empty body, a parse exception
         /// or a parsed null each give null with a message. It does not look at state, which each
         /// caller checks itself.
@@ -118,7 +147,7 @@
                                 // Each element is turned back into JSON text and parsed on its
                                 // own, so an element that parses to null is skipped without
                                 // failing the rest.
-                                XMarka mark = JsonConvert.DeserializeObject(oneItem.ToString(), typeof(XMarka)) as XMarka;
+                                XMarka mark = ParseItem<XMarka>(oneItem, ref error);
                                 if (mark != null)
                                     result.Add(mark);
                             }
@@ -129,8 +158,9 @@
                 }
                 catch (Exception exc)
                 {
-                    // Only an exception during conversion returns null; the other failure paths
-                    // return an empty list, so callers must handle both.
+                    // Only an exception during conversion returns null, and a broken element gets
+                    // here only while SkipBrokenItems is off; the other failure paths return an
+                    // empty list, so callers must handle both.
                     error = exc.Message;
                     result = null;
                 }
@@ -156,7 +186,7 @@
                         {
                             foreach (JToken oneItem in response.data as JArray)
                             {
-                                XModel model = JsonConvert.DeserializeObject(oneItem.ToString(), typeof(XModel)) as XModel;
+                                XModel model = ParseItem<XModel>(oneItem, ref error);
                                 if (model != null)
                                     result.Add(model);
                             }
@@ -279,7 +309,7 @@
                             foreach (JToken oneItem in response.data as JArray)
                             {
                                 // As in GetBrands, elements that parse to null are skipped.
-                                XModification model = JsonConvert.DeserializeObject(oneItem.ToString(), typeof(XModification)) as XModification;
+                                XModification model = ParseItem<XModification>(oneItem, ref error);
                                 if (model != null)
                                     result.Add(model);
                             }
@@ -324,7 +354,7 @@
                         {
                             foreach (JToken oneItem in response.data as JArray)
                             {
-                                XModification model = JsonConvert.DeserializeObject(oneItem.ToString(), typeof(XModification)) as XModification;
+                                XModification model = ParseItem<XModification>(oneItem, ref error);
                                 if (model != null)
                                     result.Add(model);
                             }
